The host can only touch the exact centre of the screen: press, release and hold take no position, and a finger that is down can never move. Play that depends on where the player touches, or on swiping, cannot be driven from a script or a test. Let press and hold accept an optional point in screen pixels, and add `move X Y` and `drag X Y X Y [STEPS]`. A release should happen where the finger is. Lines without a point keep working as they do, malformed or off-screen points report usage, and the usage text lists the new forms.

The touch commands all go through Input.SetTouch, which takes a down flag and a position, and every call in the switch passes ScreenCentre as that position. The engine side therefore already accepts a point. It is only the command language that never offers one. A script can say when a finger goes down and for how long, but not where it lands.

There is also no way to move a finger. The usage text offers press, release and hold, and each of them names the centre again. A swipe needs the touch to stay down while its position changes over several steps, and no sequence of the present commands produces that. Anything in the game that reads a touch position is exercised with one value only.

The present press is also quiet about extra words. The line "press 200 300" reaches the press case, which never looks at arg, so the engine gets a touch at the centre, 540, 960 on a 1080 by 1920 screen. The author of the script believes the finger is at 200, 300 and gets no hint otherwise. With the new lines the same command sends 200, 300 and then takes one step, as a bare press does.

I want the existing forms to stay exactly as useful as they are. The tests' session feeds lines straight to Execute, and the program's loop ends when Execute returns false, so a bare "press", "release" or "hold 2" has to behave as today and every touch command has to return true. An empty argument to press selects ScreenCentre, and hold falls back to the centre when only the seconds are given.

Release needs some memory. Once the finger can be anywhere, lifting it at the centre would look like a jump of the touch on its last frame, which could turn a careful swipe into a different gesture. So I keep the finger's position in a nullable field, set whenever a touch goes down or moves and cleared on release. A release with no finger down still sends ScreenCentre, which is what that command sends now. Anything written after "release" stays ignored.

That field has to follow the engine's life. Start calls Engine.Reset, so a position remembered from before it would describe a touch that belongs to the previous run, and a later move would be accepted without a press. Clearing the field right after the reset avoids that. The callers I know of build a fresh Commands for each session, so this is a matter of keeping Start honest rather than a fault anyone meets today.

For points I choose screen pixels, because that is what the centre is already expressed in and what SetTouch receives. Fractions of the screen would survive a change of device size, but they would bring a second unit into a language whose existing touch position is in pixels. I pass the numbers through without flipping an axis, so the origin is whatever the engine uses. That is probably the lower left corner, as in Unity, and it is worth confirming before anyone writes long scripts.

A point is accepted only if it consists of exactly two numbers, each between zero and the screen's width or height, both ends included. A finger cannot land outside the glass, so an off-screen value is nearly always a typing mistake or swapped coordinates. The comparison also turns away NaN and infinity, which float parsing can let through. On a 1080 by 1920 screen "press 1920 200" reports a bad point and sends nothing to the engine, while "press 1080 1920" is still a valid corner.

This does change what a few malformed lines do. "press abc" touches the centre today and will now answer with "bad point: abc" and the usage text, without stepping. "hold 1 2" is refused today because the whole argument is treated as seconds, and it stays refused, but the complaint becomes about the point, since "1" is a fine duration. "hold abc" keeps its "bad seconds: abc" message. I accept these differences because silently ignoring a position is the very thing that misleads.

For dragging I could ask for a duration, as hold does, and cut it into short calls to Engine.Run. That makes the motion depend on how Run turns a small slice of time into steps, and several tiny slices could probably add up to more time than asked. Counting steps is exact: each intermediate position is set and then followed by one Engine.Step, the same pairing that press and release use. The count is optional and defaults to ten.

A drag sets the touch at the first point and steps, then sets each of the evenly spaced positions with a step after each, and finally releases at the last position with one more step. "drag 540 400 540 1400" puts the finger down at height 400, moves it to 500, 600 and so on up to 1400, and lifts it there, twelve steps in all. The first step matters, because the game gets to see the touch begin before it starts travelling. A count of zero or a negative one is reported as bad steps, since the division needs at least one.

Move is the smaller tool for paths that are not straight, or for waiting in the middle of a gesture. It insists on a finger being down and otherwise prints "no touch to move", because quietly turning a move into a press would hide a script that released too early. Pressing again while the finger is down simply places it at the new point. That fits the present press, which sets the touch without asking whether one already exists.

I move the bodies of these commands out of the switch into methods of their own. Variables declared in one case share scope with all the others, and adding points, word lists and step counts there would invite name clashes. Hold then reuses the same release as everything else, so lifting the finger clears its position in one place. The class summary and the usage text have to name the new forms, because those are where a script author looks. A test comparing the full usage text would need the new wording.

Tests should pin down the position as well as the fact of a touch: a bare press at the centre, "press 200 300" at that point, and a release after "move 250 300" that reports 250, 300 instead of the centre. A drag with a count of two should show the start, the midpoint and the end, then a release at the end. I would also check that an off-screen point, a zero step count and a move with no finger down each leave the engine unstepped and the session running.

@@ -2,7 +2,8 @@
  * Drives the game through a line-based text protocol. Start writes the Device's settings into the
  * engine, boots the game and runs one step, so it must run before any Execute. Execute then splits
  * each line into a command and an argument. It feeds touches, key presses and pause changes to the
- * engine and advances it, usually by one step. Click finds its target among the active objects by
+ * engine and advances it, usually by one step. A touch lands on the screen's centre unless the line
+ * gives a point, and it can move while down. Click finds its target among the active objects by
  * name or path suffix. DescribeScreen builds a text summary of panels, labels, player and
  * counters. All output goes to the TextWriter given to the constructor.
  */
@@ -18,12 +19,19 @@
 namespace Host
 {
     /// <summary>
-    /// The host's commands, shared by the program and the tests: wait S, press, release, hold S,
-    /// click NAME [N], key NAME, suspend, resume, screen, quit.
+    /// The host's commands, shared by the program and the tests: wait S, press [X Y], move X Y,
+    /// release, hold S [X Y], drag X Y X Y [STEPS], click NAME [N], key NAME, suspend, resume,
+    /// screen, quit. Points are in screen pixels.
     /// </summary>
     public class Commands
     {
+        /// <summary>How many moves a drag makes when the line does not say.</summary>
+        const int DragSteps = 10;
+
         readonly TextWriter output;
+
+        /// <summary>Where the finger is, or null while it is up.</summary>
+        Vector2? finger;
 
         public Commands(TextWriter output)
         {
@@ -34,6 +42,7 @@
         public void Start(Device device)
         {
             Engine.Reset();
+            finger = null;
             // Plain log messages print bare, and any other type gets a prefix, so a warning prints
             // as "[Warning] text".
             Engine.LogReceived += (type, message) => output.WriteLine(type == LogType.Log ? message : $"[{type}] {message}");
@@ -72,19 +81,13 @@
                     if (!(Seconds(arg) is float wait)) return Usage("bad seconds: " + arg);
                     Engine.Run(wait);
                     break;
-                // Each touch change is followed by a step, so the engine sees it before the next
-                // command.
-                case "press": Input.SetTouch(true, ScreenCentre); Engine.Step(); break;
-                case "release": Input.SetTouch(false, ScreenCentre); Engine.Step(); break;
-                // The touch stays down for the whole run, then is released and followed by one
-                // more step.
-                case "hold":
-                    if (!(Seconds(arg) is float hold)) return Usage("bad seconds: " + arg);
-                    Input.SetTouch(true, ScreenCentre);
-                    Engine.Run(hold);
-                    Input.SetTouch(false, ScreenCentre);
-                    Engine.Step();
-                    break;
+                // Each touch change is followed by a step or a run, so the engine sees it before
+                // the next one.
+                case "press": return Press(arg);
+                case "move": return Move(arg);
+                case "release": Release(); break;
+                case "hold": return Hold(arg);
+                case "drag": return Drag(arg);
                 case "click": Click(arg); break;
                 case "key":
                     // The match ignores case, so "key escape" finds KeyCode.Escape.
@@ -108,11 +111,102 @@
         /// </summary>
         bool Usage(string what)
         {
-            output.WriteLine($"{what} (wait S, press, release, hold S, click NAME [N], key NAME, suspend, resume, screen, quit)");
+            output.WriteLine($"{what} (wait S, press [X Y], move X Y, release, hold S [X Y], drag X Y X Y [STEPS], click NAME [N], key NAME, suspend, resume, screen, quit)");
             return true;
         }
 
         public void Quit() => Engine.SendApplicationQuit();
+
+        /// <summary>"press" touches the centre, "press 200 300" touches that point.</summary>
+        bool Press(string arg)
+        {
+            var point = ScreenCentre;
+            if (arg != "" && !TryPoint(Words(arg), out point)) return Usage("bad point: " + arg);
+            TouchAt(point);
+            Engine.Step();
+            return true;
+        }
+
+        /// <summary>Moves a finger that is down; it never puts one down itself.</summary>
+        bool Move(string arg)
+        {
+            if (!TryPoint(Words(arg), out var point)) return Usage("bad point: " + arg);
+            if (!finger.HasValue)
+            {
+                output.WriteLine("no touch to move");
+                return true;
+            }
+            TouchAt(point);
+            Engine.Step();
+            return true;
+        }
+
+        /// <summary>The touch stays down for the whole run, then is released.</summary>
+        bool Hold(string arg)
+        {
+            var words = Words(arg);
+            if (!(Seconds(words.Length > 0 ? words[0] : "") is float hold)) return Usage("bad seconds: " + arg);
+            var point = ScreenCentre;
+            if (words.Length > 1 && !TryPoint(words.Skip(1).ToArray(), out point)) return Usage("bad point: " + arg);
+            TouchAt(point);
+            Engine.Run(hold);
+            Release();
+            return true;
+        }
+
+        /// <summary>
+        /// Touches the first point, moves to the second in even parts with a step after each, and
+        /// releases there.
+        /// </summary>
+        bool Drag(string arg)
+        {
+            var words = Words(arg);
+            if (words.Length < 4 || words.Length > 5
+                || !TryPoint(words.Take(2).ToArray(), out var start)
+                || !TryPoint(words.Skip(2).Take(2).ToArray(), out var end)) return Usage("bad drag: " + arg);
+            int steps = DragSteps;
+            if (words.Length == 5 && (!int.TryParse(words[4], NumberStyles.None, CultureInfo.InvariantCulture, out steps) || steps == 0))
+                return Usage("bad steps: " + words[4]);
+            TouchAt(start);
+            Engine.Step();
+            for (int i = 1; i <= steps; i++)
+            {
+                var part = (float)i / steps;
+                TouchAt(new Vector2(start.x + (end.x - start.x) * part, start.y + (end.y - start.y) * part));
+                Engine.Step();
+            }
+            Release();
+            return true;
+        }
+
+        /// <summary>Puts the finger down at the point, or moves it there if it is down already.</summary>
+        void TouchAt(Vector2 point)
+        {
+            finger = point;
+            Input.SetTouch(true, point);
+        }
+
+        /// <summary>Lifts the finger where it is; the centre stands in when none is down.</summary>
+        void Release()
+        {
+            Input.SetTouch(false, finger ?? ScreenCentre);
+            finger = null;
+            Engine.Step();
+        }
+
+        static string[] Words(string arg) => arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>Exactly two numbers that lie on the screen, its edges included.</summary>
+        static bool TryPoint(string[] words, out Vector2 point)
+        {
+            point = default;
+            if (words.Length != 2 || !TryPixel(words[0], Screen.width, out var x) || !TryPixel(words[1], Screen.height, out var y)) return false;
+            point = new Vector2(x, y);
+            return true;
+        }
+
+        static bool TryPixel(string word, float size, out float pixel) =>
+            float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out pixel) && pixel >= 0f && pixel <= size;
 
         /// <summary>
         /// Uses the invariant culture, so the decimal mark is always "." whatever the machine's
